The report filter refuses date ranges where only one end is filled in. An empty end counts as the current moment, so an end date in the past with no begin date, or a future begin date with no end date, is rejected as reversed. Users should be able to leave either end of the demand-date or approval-date range open. Ranges with both dates filled in must be checked as today.

OkValidate starts each range with beginDate and endDate set to DateTime.Now and overwrites them only when the matching field holds a non-blank value. The comparison then runs regardless, so an end the user left empty takes part as if it had been typed in as the current moment. The message that follows says the end date must be on or after the begin date, which makes no sense to someone who entered only one of them.

Suppose FBeginDate is empty and FEndDate is 2024-03-01. Today beginDate stays at the current time, DateTime.Compare gives a positive number, the demand-date message is appended and result becomes false. In the other direction, a begin date of tomorrow with an empty FEndDate compares tomorrow with now and fails too, although asking for everything demanded from tomorrow on is a sensible question. Even an end date of today with no begin date is refused if the field holds midnight, as a date-only field probably does. With the new lines the missing end comes back as null, the range is not considered reversed, and all three inputs pass. A begin of 2024-03-05 with an end of 2024-03-01 is still refused with the same message.

One alternative is to keep the defaults and swap DateTime.Now for DateTime.MinValue on the begin side and DateTime.MaxValue on the end side. That gives the right answers, but it keeps invented dates in a check whose real rule is simpler: two dates can only be reversed when there are two dates. A nullable DateTime says that directly. The demand and approval ranges have exactly the same shape, so I want one helper that takes the two field keys, plus a small one that reads a field. This also removes the reuse of the same two variables across both ranges, and with it the need to reset them in between.

Blank handling stays as it is: null and whitespace-only values both count as empty, and anything else goes through Convert.ToDateTime. Equal dates still pass because the comparison remains strictly greater than zero. Both messages and their order are unchanged, so two reversed ranges still yield two lines. The code that fetches the report data has to cope with an empty end, and it probably does already: two empty dates pass validation today, as does an empty begin date with a future end date. It is still worth confirming that a past end date on its own gives the expected rows.

A test should pin down, for each range separately, that only a begin date in the future passes, only an end date in the past passes, both empty passes, equal dates pass, and a truly reversed pair fails with its own message. One mixed case is useful as well: an open demand range together with a reversed approval range must report only the approval line.

@@ -196,6 +196,24 @@
             }
         }
         /// <summary>
+        /// 读取日期字段的值，未录入时返回null
+        /// </summary>
+        private DateTime? GetFilterDate(string key)
+        {
+            object value = this.View.Model.GetValue(key);
+            if (value == null || value.ToString().Trim().Length == 0) return null;
+            return Convert.ToDateTime(value);
+        }
+        /// <summary>
+        /// 判断日期范围是否颠倒，任意一端未录入时视为该端不限制
+        /// </summary>
+        private bool IsDateRangeReversed(string beginKey, string endKey)
+        {
+            DateTime? beginDate = GetFilterDate(beginKey);
+            DateTime? endDate = GetFilterDate(endKey);
+            return beginDate.HasValue && endDate.HasValue && DateTime.Compare(beginDate.Value, endDate.Value) > 0;
+        }
+        /// <summary>
         /// 校验过滤条件是否允许参与取数
         /// </summary>
         private bool OkValidate(out string errMsg)
@@ -203,25 +221,14 @@
             bool result = true;
             StringBuilder strMsg = new StringBuilder();
 
-            // An empty date defaults to DateTime.Now. With both dates empty, beginDate is read
-            // first and so is never later than endDate. With only a begin date one day ahead,
-            // endDate becomes now and the check fails.
-            DateTime beginDate = DateTime.Now;
-            if (this.View.Model.GetValue("FBeginDate") != null && this.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0) beginDate = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
-            DateTime endDate = DateTime.Now;
-            if (this.View.Model.GetValue("FEndDate") != null && this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0) endDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
-            if (DateTime.Compare(beginDate, endDate) > 0)
+            // An empty date leaves its range open on that side, so a range can only fail when
+            // both of its dates are filled in.
+            if (IsDateRangeReversed("FBeginDate", "FEndDate"))
             {
                 strMsg.AppendLine(ResManager.LoadKDString("要货日期的截止日期必须大于等于起始日期。", "016054000000429", SubSystemType.MFG));
                 result = false;
             }
-            // Both variables are reset before the approval range is read, so values from the
-            // demand-date range cannot carry into the second check.
-            beginDate = DateTime.Now;
-            if (this.View.Model.GetValue("FApproveBeginDate") != null && this.View.Model.GetValue("FApproveBeginDate").ToString().Trim().Length > 0) beginDate = Convert.ToDateTime(this.View.Model.GetValue("FApproveBeginDate"));
-            endDate = DateTime.Now;
-            if (this.View.Model.GetValue("FApproveEndDate") != null && this.View.Model.GetValue("FApproveEndDate").ToString().Trim().Length > 0) endDate = Convert.ToDateTime(this.View.Model.GetValue("FApproveEndDate"));
-            if (DateTime.Compare(beginDate, endDate) > 0)
+            if (IsDateRangeReversed("FApproveBeginDate", "FApproveEndDate"))
             {
                 strMsg.AppendLine(ResManager.LoadKDString("审核日期的截止日期必须大于等于起始日期。", "016054000000429", SubSystemType.MFG));
                 result = false;
